Storing a texture for a URL that the cache already holds adds a second entry for it instead of updating the first. The stale copy keeps its texture alive and uses up a slot, so with a limit above one a different, still useful URL is evicted although there was room for it.

Each URL should occupy one slot at most. Storing a held URL should make the new texture the current one, count as a recent use and push nothing else out. Unused assets should be unloaded only when a texture really leaves the cache, not when the same one is stored again.

The cache is meant to keep the most recently used textures by URL, but storeTexture never asks whether the URL is already there. It only compares the entry count with m_num_cache: below the limit it creates a new Cache object, otherwise it takes the last entry and reuses it. Either way the result goes to the front. Its own summary admits that storing a held URL leaves two entries and that getTexture finds the front one.

Lookups therefore stay correct, which makes the fault easy to miss. The older entry can never be returned while the newer one is in front of it, yet it still refers to its texture and still counts towards the limit. The cache ends up holding fewer distinct URLs than it was asked to hold, and the loss falls on whichever URL is at the back.

Take a limit of 3 and store A, then B, then B again with a new texture, then C. At present the list after the third store is new B, old B, A. The count is 3, so storing C takes index 2, which is A, and a following getTexture for A returns null. Only three distinct URLs were ever involved, so nothing should have been lost. With the new lines the third store finds B, swaps its texture and leaves B, A. C then goes into a free slot, the list is C, B, A, and A is still a hit.

The second case is a limit of 2 holding B, A, when B is stored again with the very same texture. Today that is treated as a store at capacity: A is evicted, UnloadUnusedAssets runs, and both slots hold B. Afterwards the list is still B, A and no unload is requested, because nothing has left the cache.

The fix is to look the URL up first and treat a hit as an update. getTexture already does the needed search and removal before it reinserts the entry at the front, so I move that part into a private helper, takeEntry, which returns the entry it took out or null. Both methods then share one definition of what it means for a URL to be held. getTexture behaves as before: a hit still comes back from the front, and an entry whose texture is null still yields null, since the test is on the entry and not on its texture.

I consider replacing the list with a dictionary plus a linked list, which would rule duplicates out by construction. It is more machinery than this needs: the list is bounded by a small count, a linear search is cheap, and a dictionary would reject a null key that the present comparison accepts. Clearing out older duplicates at eviction time is also possible, but it would leave the wasted slots in place until then.

The unload call needs some care. Today it belongs to the capacity branch alone. An update can also let go of a texture, namely when the new one differs from the one held, and skipping the unload there would leave the old image in memory until some later eviction. So a local flag, dropped, is set on eviction and on an update with a different texture, and the call is made once at the end. By then the entry already refers to the incoming texture, so the cache itself no longer keeps the outgoing one reachable, whereas at present the request is made while the reused object still points to it.

The public signatures stay as they are. The chr info list initialises its cache with 0, which probably means the smallest default limit. If that is a single slot, what the cache holds after each store does not change for it, because overwriting the only entry already gives the right contents. The one difference it could notice is that storing the same URL with the same texture no longer triggers an unload. The header comment and the summary of storeTexture both describe the storing rule, so they have to state the new one.

Tests should pin down the two sequences above through getTexture, plus a limit of 1 where storing A and then B leaves only B. A further case should check that an update counts as a use: with a limit of 2, store A, B, then A with a new texture, then C; B must be the one that is gone, and A must return its new texture. The unload request is a static engine call, so checking when it happens probably needs a play mode test or a look in the profiler.

@@ -1,7 +1,8 @@
 /*
  * Keeps recently used textures by URL, most recent first, up to a fixed count. initialize must run
  * first; before it, getTexture returns null and storeTexture does nothing. A hit moves its entry
- * to the front, and a store at capacity evicts the last entry.
+ * to the front. Each URL is held at most once: storing a held URL replaces its texture and moves
+ * the entry to the front, and only storing a new URL at capacity evicts the last entry.
  */
 using System.Collections.Generic;
 
@@ -38,11 +39,9 @@
             return null;
         }
 
-        int find_index = this.m_cache.FindIndex(item => item.url == url);
-        if (find_index != -1)
+        Cache cache             = this.takeEntry(url);
+        if (cache != null)
         {
-            Cache cache         = this.m_cache[find_index];
-            this.m_cache.RemoveAt(find_index);
             this.m_cache.Insert(0, cache);                  // キャッシュを前へ
             return cache.tex;
         }
@@ -51,8 +50,26 @@
     }
 
     /// <summary>
-    /// The URL is not looked up first, so storing one already held adds a second entry; getTexture
-    /// finds the front one.
+    /// Takes the entry for the URL out of the list and returns it, or returns null when the URL is
+    /// not held. The caller puts the entry back at the front.
+    /// </summary>
+    private Cache takeEntry(string url)
+    {
+        int find_index          = this.m_cache.FindIndex(item => item.url == url);
+        if (find_index == -1)
+        {
+            return null;
+        }
+
+        Cache cache             = this.m_cache[find_index];
+        this.m_cache.RemoveAt(find_index);
+        return cache;
+    }
+
+    /// <summary>
+    /// A URL already held keeps its single entry: the texture is replaced and the entry moves to
+    /// the front, so no other URL is evicted. Unused assets are unloaded only when a texture
+    /// leaves the cache.
     /// </summary>
     public void storeTexture(string url, UnityEngine.Texture2D tex)
     {
@@ -61,8 +78,14 @@
             return;
         }
 
-        Cache cache             = null;
-        if (this.m_cache.Count < this.m_num_cache)
+        Cache cache             = this.takeEntry(url);
+        bool dropped            = false;                    // true once a held texture is let go
+        if (cache != null)
+        {
+            // Storing the same texture again only refreshes the entry's position.
+            dropped             = (cache.tex != tex);
+        }
+        else if (this.m_cache.Count < this.m_num_cache)
         {
             cache               = new Cache();
         }
@@ -73,11 +96,17 @@
             int remove_index    = this.m_num_cache - 1;
             cache               = this.m_cache[remove_index];
             this.m_cache.RemoveAt(remove_index);
-            UnityEngine.Resources.UnloadUnusedAssets();     // 立ち絵画像用
+            dropped             = true;
         }
 
         cache.url               = url;
         cache.tex               = tex;
         this.m_cache.Insert(0, cache);                      // キャッシュを前へ
+
+        // Requested last, when the entry no longer refers to the outgoing texture.
+        if (dropped)
+        {
+            UnityEngine.Resources.UnloadUnusedAssets();     // 立ち絵画像用
+        }
     }
 }
